The evict button can become tappable before the business tutorial is finished. The panel's refill logic re-enables it for every normal avatar and ignores the tutorial lock. This happens whenever the panel is reset. Eviction should stay locked until that tutorial is complete, however the panel is refreshed.

Two places decide whether the evict button works. CheckTutorial sets `evict.button.controlIsEnabled` to false while `TutorialManager.IsFinishBusinessTutorial()` is false. InitSetting sets the same flag to true and then sets it again from `data.IsNormal`. InitSetting never looks at the tutorial. Reset reruns Init, and Init calls InitSetting, so a reset on a normal avatar turns eviction back on even though the tutorial is unfinished. The same happens on the first open if the base class probably runs Init after CheckTutorial. That ordering still has to be checked, but the Reset path is enough to show the bug.

I want InitSetting to enforce the tutorial condition itself. Then its result does not depend on call order. One way is to call CheckTutorial again at the end of InitSetting. That would also restart the t_Hope or t_Proper tutorial as a side effect, which is not wanted. A better way is to compute the flag once as `data.IsNormal && TutorialManager.IsFinishBusinessTutorial()`. This also removes the redundant "enable, then overwrite" sequence and its comment, which only explained that redundancy. `evict.Hide(false)` stays as it is. The lock in CheckTutorial also stays. It is harmless, and it still covers any path that does not go through InitSetting. I will update its comment so it points out that InitSetting applies the same rule.

Examples. A normal avatar before the business tutorial is finished currently ends up with the evict button enabled after Reset. With the new line it is true && false → disabled. A normal avatar after the tutorial gives true && true → enabled, the same as today. A non-normal avatar stays disabled in both cases, because IsNormal is false. The dressup and work buttons are not affected.

A test should open a tenant's panel while the business tutorial is unfinished and call Reset. It should then assert that the evict button's `controlIsEnabled` is still false. A second test should finish the tutorial and check that a normal avatar's evict button is enabled.

@@ -84,7 +84,8 @@
 		}
 
 
-		// Eviction stays locked until the business tutorial is finished.
+		// Eviction stays locked until the business tutorial is finished. InitSetting applies the
+		// same rule, so refilling the panel keeps the lock.
 		if (TutorialManager.IsFinishBusinessTutorial() == false && evict != null)
 		{
 			evict.button.controlIsEnabled = false;
@@ -212,19 +213,12 @@
 		{
 			evict.button.scriptWithMethodToInvoke = this;
 			evict.button.methodToInvoke = "EvictButton";
-			// Evict is first enabled and then set again from IsNormal, so it ends up enabled only
-			// for avatars whose IsNormal is true.
-			evict.button.controlIsEnabled = true;
 			evict.Hide(false);
 
-			if (data.IsNormal)
-			{
-				evict.button.controlIsEnabled = true;
-			}
-			else
-			{
-				evict.button.controlIsEnabled = false;
-			}
+			// Evict is enabled only for avatars whose IsNormal is true, and stays locked until the
+			// business tutorial is finished, so rerunning Init through Reset cannot undo the lock
+			// that CheckTutorial applies.
+			evict.button.controlIsEnabled = data.IsNormal && TutorialManager.IsFinishBusinessTutorial();
 		}
 
 		// FavoriteIndustry 1 to 4 maps to status index 0 to 3, and any other value leaves
